The card-flip mini game handles bad round data poorly. When too few numbers arrive for the cards, the deal breaks off partway with an index error, leaving some cards dealt and the number list drained. An award sum with too many digits fails the same way while its tip is being laid out. Winning numbers that match no card, and replies with an unknown cmd, pass silently.

Each case should leave a clear message with the values involved. A short deal should touch nothing, and an oversized sum should still reach the player as plain text. Valid rounds and the award request must stay as they are.

This screen trusts its data in four places, and each goes wrong in an unhelpful way. Two end in an out-of-range index that says nothing about the game, and two say nothing at all. I want each to name the problem with the values that caused it, and the first two to leave the screen in a state I can describe.

The deal comes first. StartGame takes one random value per card and removes it from the list, and its own comment says the list must hold at least items.Length values. Nothing enforces that. With 9 cards and 5 numbers, five cards receive a value, the list is then empty, and the sixth pass initialises its card and fails on the pick. The board is half dealt, and since the callback hands over MiniGameMgr.i.numberList itself, the shared list has been emptied as well.

The check therefore belongs before the loop, not inside it. Stopping at the first empty pick would avoid the exception but keep the half-dealt board and the drained list. Comparing lst.Count with len up front means the same 5 numbers for 9 cards produce "FanFanLe deal refused: 5 numbers for 9 cards, nothing was dealt." The five numbers stay in the list and no card is touched. Exactly 9 numbers for 9 cards still deals, because only a strictly smaller count is refused. I don't want to reuse values to fill the gap, as that would break the deal without repeats.

The award sum is the second failure. SetTipsSum writes one digit per tipsSprite and then looks up tipsAwardX[len - 1]. The comment gives tipsAwardX[2] as the position for three digits, and the table serves one to four digits, so a sum of 12345 asks for index 4, one past the end. If fewer than five sprites are assigned, it fails even earlier, in the digit loop. Either way some sprites may already have been rewritten when the method stops, and the player is not properly told what was won.

Two arrays limit the length here, and the sprite array is filled outside this method, so I take the smaller of the two lengths instead of writing a fixed four. With at least four sprites the limit is 4. A sum of 120 goes through the sprite branch as today and gets x -45. A sum of 12345 goes to a new branch, which logs "FanFanLe award sum 12345 has 5 digits, only 4 can be shown as sprites.", hides tipsAward and shows 12345 in tips2.

I considered clamping the sum or cutting off digits, but both show the player a wrong amount, which is worse than a plain-looking right one. Adding a fifth offset only moves the limit and guesses at the layout. The tips2 label already carries text for the losing result, so it can hold a number without any new translated string. The new branch does not set tips1, and the winning branch likewise leaves that to whatever is there; a zero or negative sum still reaches the last branch, because both earlier conditions require sum above 0.

ShowWinNumbers is quieter. When no card matches, money is still 0 and the award request goes out carrying it, with no hint of why. I add a message listing the winning numbers and the card prices, so 7 against cards 1, 2 and 3 reads as "FanFanLe winning numbers [7] match no card on the board [1,2,3]." An empty list of winning numbers is not a contradiction and stays silent. I keep sending the request, because holding it back would change what the server receives, and that is a separate decision.

The callback recognises "21" and "22" and drops anything else without a trace. A default case now logs the cmd and ignores the reply, so the outcome is the same but visible. A warning seems enough, since the screen carries on. A "22" reply without isLastWin is probably an ordinary outcome, so it stays quiet. A null cmd also lands in the default case and prints as empty quotes.

For the messages I call Unity's own logging with its full name, as a problem should stand out from the progress lines that go through DebugTool. No signature changes. MiniGameMgr calls ShowWinNumbers with its win list and ShowTips with the award numbers, and both calls keep compiling and behave the same for valid data. The comments on the deal, on the sum and at the top of the class have to follow, since each describes behaviour that is now wider.

Tests should pin the boundaries. A list one short of the card count must leave every Price and the list itself unchanged, while a list of exactly the right size deals fully. A sum at the digit limit must use sprites, and one digit more must show the same number in tips2 with tipsAward inactive. A mismatch should still send the award request, and an unknown cmd should change nothing on the screen.

@@ -4,8 +4,9 @@
  * MiniGameMgr.i.numberList to each FanFanLeItem. ShowWinNumbers highlights the items whose Price
  * is among the winning numbers and sends a single price in an award request. A reply with cmd
  * "22", when MiniGameMgr.i.isLastWin is set, totals MiniGameMgr.i.fanfanleAwardNumbers and shows
- * the sum as digit sprites. The static i points at the live instance from Awake until CloseUI
- * clears it.
+ * the sum as digit sprites, or as plain text when it has too many digits for them. A reply with
+ * any other cmd is reported and ignored. The static i points at the live instance from Awake
+ * until CloseUI clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,13 +68,23 @@
 
     /// <summary>
     /// Deals without repeats. Each pass picks a random index, gives that value to the item and
-    /// removes it from lst, so lst must hold at least items.Length values and loses that many. The
-    /// callback passes MiniGameMgr.i.numberList itself, so that list is consumed in place.
+    /// removes it from lst, so a full deal takes items.Length values from it. The callback passes
+    /// MiniGameMgr.i.numberList itself, so that list is consumed in place. A list with fewer values
+    /// than items is reported and left alone, and no item is touched.
     /// </summary>
     private void StartGame(List<int> lst)
     {
         int len = items.Length;
         int rdm = 0;
+        if (lst.Count < len)
+        {
+            // Checked before the first item so that a short list never leaves a half-dealt board.
+            UnityEngine.Debug.LogError(string.Format(
+                "FanFanLe deal refused: {0} numbers for {1} cards, nothing was dealt.",
+                lst.Count, len));
+            return;
+        }
+
         for (int i = 0; i < len; i++)
         {
             items[i].Init();
@@ -103,15 +114,17 @@
     /// <summary>
     /// Writes each decimal digit of sum into a tipsSprite, hides the spare sprites and shifts
     /// tipsAward by digit count. For example, 120 gives the sprites "1", "2", "0" and sets
-    /// tipsAward x to tipsAwardX[2] = -45. A zero or negative sum shows the fail and nothing texts
-    /// instead.
+    /// tipsAward x to tipsAwardX[2] = -45. A sum with more digits than there are sprites or offsets
+    /// is reported and written into tips2 as text. A zero or negative sum shows the fail and nothing
+    /// texts instead.
     /// </summary>
     private void SetTipsSum(int sum)
     {
-        if (sum > 0)
-        {
-            string num = sum.ToString();
-            int len = num.Length;
+        string num = sum.ToString();
+        int len = num.Length;
+        int maxLen = Mathf.Min(tipsSprite.Length, tipsAwardX.Length);
+        if (sum > 0 && len <= maxLen)
+        {
             for (int i = 0; i < len; i++)
             {
                 tipsSprite[i].spriteName = num[i].ToString();
@@ -131,6 +144,16 @@
             tipsAward.gameObject.SetActive(true);
             tips2.gameObject.SetActive(false);
         }
+        else if (sum > 0)
+        {
+            // The amount still reaches the player, only without the digit sprites.
+            UnityEngine.Debug.LogError(string.Format(
+                "FanFanLe award sum {0} has {1} digits, only {2} can be shown as sprites.",
+                num, len, maxLen));
+            tips2.text = num;
+            tipsAward.gameObject.SetActive(false);
+            tips2.gameObject.SetActive(true);
+        }
         else
         {
             tips1.text = LocalLang.MiniGames.FANFANLE_TIPS_FAIL;
@@ -160,6 +183,15 @@
                 items[i].ShowWinColor();
                 money = items[i].Price;
             }
+        }
+
+        if (money == 0 && nums.Count > 0)
+        {
+            // The request below still goes out; this only tells why it carries 0.
+            UnityEngine.Debug.LogError(string.Format(
+                "FanFanLe winning numbers [{0}] match no card on the board [{1}].",
+                string.Join(",", nums.ConvertAll(n => n.ToString()).ToArray()),
+                string.Join(",", System.Array.ConvertAll(items, item => item.Price.ToString()))));
         }
 
         SendFanFanLeAwardMsg(money);
@@ -208,6 +240,10 @@
                     ShowTips(MiniGameMgr.i.fanfanleAwardNumbers);
                 }
                 break;
+            default:
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "FanFanLe reply with unexpected cmd \"{0}\" ignored.", cmd));
+                break;
         }
     }
 }
